Saving a person whose only change is in the assignment list still rewrites the person row and gives it a new row version, so someone else editing that person's own details can be refused for no good reason. Such a save should leave the person row, and its version check, alone.

Separately, when an assignment fails to save, the database rolls back but the person object keeps the id and row version from the abandoned write. After a failed insert or update, both should be back at their earlier values, so the same object can be saved again.

The two complaints look separate, but both concern the row version that a person carries in _timestamp. That value is only useful if it matches what the database holds for the row and only moves when the person's own data moves. The present save code breaks the second condition on every save where only assignments changed, and the first whenever a save fails after the person row has been written.

I start with the unnecessary write. The overridden IsDirty returns true when base.IsDirty is true or when _assignments.IsDirty is true. That is right for deciding whether the person needs saving at all, because an edited assignment has to reach the database. DataPortal_Update then asks this.IsDirty a second time to decide whether to run prApp_Persons_Update, and the wide answer is the wrong one there. The old remark inside the branch says it should only update if this object has changed directly, which is not what the condition tests.

A concrete case shows the effect. Say a person was loaded with a row version ending in 07D1, and the user changes only an assignment. base.IsDirty is false and _assignments.IsDirty is true, so this.IsDirty is true and the procedure runs with the same name, code and duty it already had. The returned version, say 07D2, goes into _timestamp. A colleague who loaded the person at 07D1 to correct the duty now sends a version that is no longer current, and the procedure probably refuses it, even though nobody touched the duty.

With base.IsDirty as the condition, the same save skips the person row entirely and goes straight to the assignment list. _timestamp stays at 07D1, and so does the row, so the colleague's correction goes through. If the user changes the name as well, base.IsDirty is true and the row is written with its version check as before. I leave the IsDirty property itself alone, because narrowing it would make an assignment-only edit look like no change at all.

There is a consequence I accept deliberately. Today an assignment-only save also fails if somebody else has changed the person row in the meantime, since it sends @lastChanged. From now on it does not look at that version. That seems right, because the save does not overwrite any of the person's own columns. The object still holds its older version, so if the user later edits the name, the check applies at that point.

The second fault is in the order of assignments to fields. DataPortal_Insert sets _id and _timestamp from the output parameters, and only then calls _assignments.Update(this). The id has to be there first, since the children save against person.Id. DataPortal_Update likewise stores the new _timestamp before the children run. Both methods sit under a TransactionScope attribute, so an exception from a child write undoes the person row, but nothing undoes the fields.

Take the update again, this time with a changed name and an assignment that the database rejects. The object sends 07D1, receives 07D2, stores it, and then the child write throws. The row goes back to 07D1 while the object still holds 07D2. If the user fixes the assignment and saves the same object, it sends a version that was never committed, and the procedure probably reports a conflict that does not exist. Under the new lines the catch puts 07D1 back before rethrowing, and the retry sends the right value.

For an insert the leftover is the id. A new person at id 0 might receive 17, lose the row to the rollback, and go on showing 17 although no such row was kept. I restore the value it had on entry and not a literal zero, because SetID allows an id to be set beforehand and the custom data code does call it. The timestamp gets the same treatment. Since the code only ever replaces the array reference in these methods and never writes into the array, keeping the old reference is enough.

I considered collecting the new values in locals and storing them only once the children had succeeded. For the insert that cannot work without changing how children learn their owner, since PersonAssignments.Update takes the Person itself. Restoring in a catch leaves that contract alone. A bare throw keeps the original exception and its stack trace, so callers get the same error they get today.

To make the condition and the restore easy to read, I split the row write out of each data portal method. The outer method then says what a save consists of, and a private method talks to the procedure. The seven column parameters that insert and update both send move into one shared method, so the two cannot drift apart. Procedure names and parameter names stay exactly as they are, including @id and @lastChanged on the update side.

This split changes how long the connection stays open. Today it remains open while the children save through connections of their own; afterwards it is closed first. Atomicity does not depend on it, because the ambient transaction covers both writes until the data portal completes it. An assignment-only save no longer opens a connection for the person row at all, which is a small bonus.

There is one quiet side effect to mention. Passing Age as a parameter can fill _birthday from _age when the birthday is empty. When the person row is skipped, that does not happen during the save, so an empty Birthday stays empty until something reads Age. The shared method keeps the warning about this next to the line that causes it. I do not want to force the read just to preserve an accident of the old path.

There are limits I should be honest about. The restore covers exceptions raised while the method runs, not a failure when the transaction commits after the method has returned. It also covers only the person's two fields. Whether assignments that were written before the failing one still count as unsaved depends on the list's own code, and that has to be checked separately. When the data portal runs in another process the caller's copy was probably never touched, so the restore matters mainly for in-process saves.

Tests should pin both halves. One should save a person, change only an assignment, save again, and assert that Timestamp holds the same eight bytes while the assignment change is stored; a companion changes the name and expects a different version. Another should make an assignment write fail during an update, check that Timestamp is back at its earlier value, then correct the assignment and expect the save to succeed. The insert counterpart should check that Id returns to its value from before the attempt.

@@ -2,8 +2,9 @@
  * Holds one editable person record with its list of project assignments, and loads, saves and
  * deletes that person in the database. Public factory methods check role permissions and then go
  * through the CSLA data portal, which calls the matching DataPortal_ method. A fetch copies its
- * fields from a person found by SingleCustomDataBaseHelp.FindPerson. An insert or update writes
- * the person row by stored procedure and then hands itself to the assignment list so each child
+ * fields from a person found by SingleCustomDataBaseHelp.FindPerson. An insert writes the person
+ * row by stored procedure, and an update does so only when the person's own data changed; both
+ * then hand the person to the assignment list so each child
  * can save against the person's Id. The person watches its assignment list for changes, and its
  * IsValid and IsDirty also cover that list, so changes to assignments alone still count as changes
  * to the person.
@@ -46,7 +47,8 @@
         private PersonAssignments _assignments;
         /// <summary>
         /// Eight-byte row version; a new object holds zeros until DataPortal_Insert stores the
-        /// value returned by the database, and DataPortal_Update sends it back and replaces it.
+        /// value returned by the database. DataPortal_Update sends it back and replaces it when it
+        /// writes the person row, and an insert or update that throws puts the earlier value back.
         /// </summary>
         private byte[] _timestamp = new byte[8];
         /// <summary>
@@ -311,8 +313,9 @@
         {
             get
             {
-                // Dirty when either part changed, which is why DataPortal_Update rewrites the
-                // person row even when only assignments were edited.
+                // Dirty when either part changed, so an edit to an assignment alone still gets
+                // saved; DataPortal_Update looks at base.IsDirty to decide whether the person row
+                // itself has to be written.
                 return base.IsDirty
                     || _assignments.IsDirty;
             }
@@ -551,7 +554,27 @@
         {
             // The TransactionScope attribute puts the person insert and the child writes, which
             // open their own connections, in one ambient transaction, so if an assignment write
-            // fails the person row is rolled back as well.
+            // fails the person row is rolled back as well. The id and row version received for
+            // that row are then void, so the values from before the attempt are put back.
+            int oldId = _id;
+            byte[] oldTimestamp = _timestamp;
+            try
+            {
+                InsertPersonRow();
+                // update child objects
+                _assignments.Update(this);
+            }
+            catch
+            {
+                _id = oldId;
+                _timestamp = oldTimestamp;
+                throw;
+            }
+        }
+
+        /// <summary> /// 将人员自身的数据行插入数据库，不包括分配情况。 /// </summary>
+        private void InsertPersonRow()
+        {
             using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
             {
                 cn.Open();
@@ -561,15 +584,7 @@
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.CommandText = "prApp_Persons_Insert";
 
-                    cm.Parameters.AddWithValue("@Name", _name);
-                    cm.Parameters.AddWithValue("@Code", _code);
-                    cm.Parameters.AddWithValue("@Sex",_sex);
-                    cm.Parameters.AddWithValue("@WorkUnit", _workunit);
-                    cm.Parameters.AddWithValue("@Duty",_duty);
-                    cm.Parameters.AddWithValue("@IsFanPin", _isfanpin);
-                    // Reading Age here may first fill _birthday from _age; only the computed age
-                    // is sent, never the birthday string.
-                    cm.Parameters.AddWithValue("@Age", Age);
+                    AddPersonParameters(cm);
 
                     // The two output parameters carry back the id and row version that the
                     // database assigned.
@@ -591,8 +606,6 @@
                     _timestamp = (byte[])cm.Parameters[
                             "@newLastChanged"].Value;
                 }
-                // update child objects 
-                _assignments.Update(this);
             }
         }
 
@@ -601,44 +614,66 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
+            // As in DataPortal_Insert, a failure rolls the person row back, so the row version
+            // from before the attempt is the one that still matches the database.
+            byte[] oldTimestamp = _timestamp;
+            try
+            {
+                // base.IsDirty leaves the assignments out, so the person row and its version stay
+                // untouched when only children changed.
+                if (base.IsDirty)
+                {
+                    UpdatePersonRow();
+                }
+                //update child objects
+                _assignments.Update(this);
+            }
+            catch
+            {
+                _timestamp = oldTimestamp;
+                throw;
+            }
+        }
+
+        /// <summary> /// 添加插入和更新共用的人员字段参数。 /// </summary>
+        private void AddPersonParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@Name", _name);
+            cm.Parameters.AddWithValue("@Code", _code);
+            cm.Parameters.AddWithValue("@Sex", _sex);
+            cm.Parameters.AddWithValue("@WorkUnit", _workunit);
+            cm.Parameters.AddWithValue("@Duty", _duty);
+            cm.Parameters.AddWithValue("@IsFanPin", _isfanpin);
+            // Reading Age here may first fill _birthday from _age; only the computed age is sent,
+            // never the birthday string.
+            cm.Parameters.AddWithValue("@Age", Age);
+        }
+
+        /// <summary> /// 更新人员自身的数据行，不包括分配情况。 /// </summary>
+        private void UpdatePersonRow()
+        {
             using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
             {
                 cn.Open();
 
-                 // IsDirty includes the assignments, so this branch also runs when only children
-                 // changed.
-                 if (this.IsDirty)
-                {
-                    // only update if this object has changed
-                    // directly 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "prApp_Persons_Update";
-
-                        cm.Parameters.AddWithValue("@id", _id);
-                        cm.Parameters.AddWithValue("@Name", _name);
-                        cm.Parameters.AddWithValue("@Code", _code);
-                        cm.Parameters.AddWithValue("@Sex", _sex);
-                        cm.Parameters.AddWithValue("@WorkUnit", _workunit);
-                        cm.Parameters.AddWithValue("@Duty", _duty);
-                        cm.Parameters.AddWithValue("@IsFanPin", _isfanpin);
-                        cm.Parameters.AddWithValue("@Age", Age);
-                        // Sends the row version held since the last fetch or save; storing the
-                        // returned one means a second save in a row sends the latest version.
-                        cm.Parameters.AddWithValue("@lastChanged", _timestamp);
-
-                        SqlParameter outputTimestamp = new SqlParameter(
-                            "@newLastChanged", SqlDbType.Timestamp);
-                        outputTimestamp.Direction = ParameterDirection.Output;
-                        cm.Parameters.Add(outputTimestamp);
-                        cm.ExecuteNonQuery();
-                        _timestamp = (byte[])cm.Parameters["@newLastChanged"].Value;
-                    }
-                }
-
-                //update child objects
-                 _assignments.Update(this);
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandType = CommandType.StoredProcedure;
+                    cm.CommandText = "prApp_Persons_Update";
+
+                    cm.Parameters.AddWithValue("@id", _id);
+                    AddPersonParameters(cm);
+                    // Sends the row version held since the last fetch or row write; storing the
+                    // returned one means a second save in a row sends the latest version.
+                    cm.Parameters.AddWithValue("@lastChanged", _timestamp);
+
+                    SqlParameter outputTimestamp = new SqlParameter(
+                        "@newLastChanged", SqlDbType.Timestamp);
+                    outputTimestamp.Direction = ParameterDirection.Output;
+                    cm.Parameters.Add(outputTimestamp);
+                    cm.ExecuteNonQuery();
+                    _timestamp = (byte[])cm.Parameters["@newLastChanged"].Value;
+                }
             }
         }
 
